On the verification screen the page image zoom can only be changed by opening the zoom drop-down and picking a value. An operator comparing a field against the page often wants to zoom in or out quickly while the mouse is already over the image. Holding Ctrl and turning the mouse wheel over the page image should step the zoom up or down through the values the drop-down already offers. It should stop at the smallest and largest values, and scrolling without Ctrl should behave exactly as before. The drop-down should keep showing the current value.

Today the zoom of the page image pane is driven entirely by imageZoomComboBox. Each ComboBoxItem carries an integer percentage in its Tag. selectImageZoom picks the item that matches App.CurrentSettings.PageImageZoomPercentage when the page loads. imageZoomComboBox_SelectionChanged parses the selected item's Tag, passes it to _pageImageViewer.ChangeZoom and redraws the context rectangle through showCurrentFieldContextRect. That chain is the only way the zoom changes. Nothing in this page handles the wheel on pageImageScroll: the field and analog scroll viewers get their own wheel handlers that call Tools.MouseWheelScrolling, and rootScroll_MouseWheel only marks the event handled. So Ctrl with the wheel over the image probably does nothing useful today, and the operator has to move to the drop-down for every zoom step.

I want the wheel to reuse the same path rather than build a second one. The cleanest way is to change imageZoomComboBox.SelectedIndex from the wheel handler. Setting the index raises SelectionChanged, which already calls ChangeZoom, redraws the rectangle and keeps the drop-down showing the value in effect. Calling _pageImageViewer.ChangeZoom directly with a computed percentage would be shorter. But it would leave the combo box showing a stale value, and a later pick in the drop-down would then start from the wrong place.

This also settles which zoom levels the wheel can reach. I keep it to the values listed in the combo box and do not multiply or add a fixed step. The list is the set of zooms the viewer is already known to handle. Percentages the drop-down cannot display would leave SelectedItem pointing at something that no longer matches the picture.

To step, I need the next value up or down from the current one. The obvious shortcut is SelectedIndex plus or minus one, but that only works if the items are sorted by percentage. Nothing in this code guarantees that; selectImageZoom searches the whole list by value for this reason. So I compare by percentage. Zooming in picks the item with the smallest percentage strictly greater than the current one. Zooming out picks the largest strictly smaller one. When no item qualifies, the search returns -1 and the handler leaves the selection alone. That gives a natural stop at both ends of the list. Because the comparisons are strict, duplicate percentages in the list cannot trap the wheel on one value.

The Tag parsing now happens in three places: selectImageZoom, the SelectionChanged handler and the new search. I move the int.Parse of item.Tag.ToString() into one small static helper and use it in all three, so they cannot drift apart. The two existing call sites behave exactly as before: same parse, same exception if a Tag is malformed.

Next is the current value the search starts from. Normally it is the selected item's percentage. If nothing is selected, which can happen when the stored PageImageZoomPercentage matched no item and selectImageZoom left the selection unchanged, I fall back to App.CurrentSettings.PageImageZoomPercentage. That way the first Ctrl+wheel still moves to the neighbouring listed value instead of doing nothing.

Direction follows the usual convention: a positive e.Delta, the wheel turned away from the user, zooms in, and a negative one zooms out. A Delta of zero is ignored. Each wheel event moves exactly one step whatever the size of Delta. Some devices report several notches in one event, and jumping several levels at once is harder to control than stepping once per event.

The Ctrl check uses Keyboard.Modifiers, the same way pageKeyDownFired reads modifiers. I test that the Control bit is set rather than that Control is the only modifier, so Ctrl+Shift with the wheel zooms as well. Without Ctrl, the handler returns at once and does not touch e.Handled, so whatever wheel behaviour the pane has today is untouched. With Ctrl, I mark the event handled so it does not go on to scroll or reach anything else.

For the subscription I use pageImageScroll.AddHandler with MouseWheelEvent and handledEventsToo set to true, instead of a plain MouseWheel += subscription. The constructor already does this for KeyDownEvent and KeyUpEvent so that hot keys work when a child editor has handled the key. The scroll viewer or the viewer's content may well consume wheel events, and I do not want the zoom to depend on that. The cost is that, if the scroll viewer does scroll on the wheel, it probably does so before this handler runs. I accept that small scroll in exchange for the zoom always working. The subscription goes right after _pageImageViewer is created, since the handler ends up driving that viewer through SelectionChanged.

There is no need to check pane visibility in the handler. A collapsed pageImageScroll takes no wheel input, so the handler only runs while the pane is shown. The redraw inside SelectionChanged already guards itself with the visibility test in showCurrentFieldContextRect.

An example with a zoom list of 50, 100 and 200 and 100 selected. Today, Ctrl with the wheel turned up over the image leaves the zoom at 100. With the new handler the search finds 200 as the smallest value above 100. The combo box switches to it, and ChangeZoom receives 200 through SelectionChanged. A second upward turn finds nothing above 200, gets -1 and changes nothing. A downward turn from 100 selects 50, and from 50 another downward turn stays put. If the same items were listed as 200, 50, 100, the results would be identical, because the search does not look at positions.

Persisting the zoom is not this change's job. The SelectionChanged handler does not write PageImageZoomPercentage in these lines, and the wheel path goes through that handler, so the wheel inherits whatever the drop-down does today, probably handled inside ChangeZoom. Keyboard shortcuts for zooming would need new Shortcut values and hot key label elements defined elsewhere, so I leave them out. I also bring the file's header comment up to date so it mentions the new gesture.

A test should cover these cases. Ctrl plus a positive Delta over the image moves SelectedIndex to the next larger percentage and marks the event handled. A negative Delta moves to the next smaller one. At either end of the list the selection does not change. Without Ctrl the selection and e.Handled are left as they were. When nothing is selected, the stored PageImageZoomPercentage is used as the starting point. A list in unsorted order should give the same steps as a sorted one.

@@ -6,7 +6,8 @@
  * collapses the panes, registers hot keys and starts a one-shot timer that selects the first
  * field. Each field change disables confirm and postpone until _enterTimer fires. Saving writes
  * the task XML to isolated storage, and on most browsers a script onbeforeunload hook calls back
- * into OnBeforeUnload.
+ * into OnBeforeUnload. Holding Ctrl while turning the mouse wheel over the page image steps the
+ * zoom through the values of the zoom list.
  */
 using System;
 using System.Windows;
@@ -76,6 +77,9 @@
 				errorTextBlock, doubleVerificationErrorPanelBorder, doubleVerificationErrorTextBlock );
 			_pageImageViewer = new ScalablePageImageViewer( pageImagePanelBorder, pageImageScroll,
 				pageImageCanvas, wholePageImage, contextFieldRect, null, wholePageRect );
+			// Ctrl with the mouse wheel over the page image steps the zoom; handled events are
+			// delivered too, so the zoom works even when the scroll viewer consumes the wheel.
+			pageImageScroll.AddHandler( MouseWheelEvent, new MouseWheelEventHandler( pageImageScroll_MouseWheel ), true );
 			addLinkMouseHandlers();
 			registerOnBeforeUnload();
 			// These handlers must be attached before showFieldTextTimerFired sets the indexes, or
@@ -491,7 +495,7 @@
 		{
 			for( int i = 0; i < imageZoomComboBox.Items.Count; i++ ) {
 				ComboBoxItem item = ( ComboBoxItem )imageZoomComboBox.Items[i];
-				if( int.Parse( item.Tag.ToString() ) == App.CurrentSettings.PageImageZoomPercentage ) {
+				if( getZoomPercentage( item ) == App.CurrentSettings.PageImageZoomPercentage ) {
 					imageZoomComboBox.SelectedIndex = i;
 					break;
 				}
@@ -505,8 +509,41 @@
 		private void imageZoomComboBox_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
 			ComboBoxItem item = ( ComboBoxItem )imageZoomComboBox.SelectedItem;
-			_pageImageViewer.ChangeZoom( int.Parse( item.Tag.ToString() ) );
+			_pageImageViewer.ChangeZoom( getZoomPercentage( item ) );
 			showCurrentFieldContextRect();
+		}
+
+		/// <summary>
+		/// Reads the integer zoom percentage kept in a zoom item's Tag.
+		/// </summary>
+		private static int getZoomPercentage( ComboBoxItem item )
+		{
+			return int.Parse( item.Tag.ToString() );
+		}
+
+		/// <summary>
+		/// Returns the index of the zoom item whose percentage is the nearest one above (zoomIn) or
+		/// below the given percentage, or -1 when the list has no such item. Items are compared by
+		/// their percentages, so the order of the list does not matter: with items 200, 50 and 100
+		/// and a current 100, zooming in gives the index of 200 and zooming out the index of 50.
+		/// </summary>
+		private int findAdjacentZoomIndex( int currentPercentage, bool zoomIn )
+		{
+			int foundIndex = -1;
+			int foundPercentage = 0;
+			for( int i = 0; i < imageZoomComboBox.Items.Count; i++ ) {
+				int percentage = getZoomPercentage( ( ComboBoxItem )imageZoomComboBox.Items[i] );
+				bool isCandidate = zoomIn ? percentage > currentPercentage : percentage < currentPercentage;
+				if( !isCandidate ) {
+					continue;
+				}
+				bool isCloser = zoomIn ? percentage < foundPercentage : percentage > foundPercentage;
+				if( foundIndex == -1 || isCloser ) {
+					foundIndex = i;
+					foundPercentage = percentage;
+				}
+			}
+			return foundIndex;
 		}
 
 		/// <summary>
@@ -847,6 +884,28 @@
 		{
 			Tools.MouseWheelScrolling( fieldScroll, e );
 		}
+
+		/// <summary>
+		/// With Ctrl held, each wheel event moves the zoom one step through the zoom list: a
+		/// positive Delta zooms in, a negative one zooms out, and at either end of the list nothing
+		/// changes. The new zoom is applied by selecting the item, so imageZoomComboBox_SelectionChanged
+		/// changes the viewer and the drop-down keeps showing the value in effect. Without Ctrl the
+		/// event is left alone.
+		/// </summary>
+		private void pageImageScroll_MouseWheel( object sender, MouseWheelEventArgs e )
+		{
+			if( ( Keyboard.Modifiers & ModifierKeys.Control ) != ModifierKeys.Control || e.Delta == 0 ) {
+				return;
+			}
+			e.Handled = true;
+			// When no item is selected, the stored zoom is the starting point.
+			ComboBoxItem selectedItem = imageZoomComboBox.SelectedItem as ComboBoxItem;
+			int currentPercentage = selectedItem != null ? getZoomPercentage( selectedItem ) : App.CurrentSettings.PageImageZoomPercentage;
+			int newIndex = findAdjacentZoomIndex( currentPercentage, e.Delta > 0 );
+			if( newIndex != -1 ) {
+				imageZoomComboBox.SelectedIndex = newIndex;
+			}
+		}
 #endregion ScrollViewer Handlers
 
 		private const int ShowFieldTextTimerIntervalInMilliSeconds = 300;
